App-control grants carry text that can be written but not read back. Code holding a grant authority can learn only that it belongs to connected-agent app control. It cannot learn whether that is the default, a one-off owner approval or a standing send scope, nor which interaction approved it. A caller request id likewise does not lead back to its operation. Anyone needing this must cut strings apart and repeat the scope prefix.

Let callers get these answers from the shared vocabulary, with no id returned for text it would not have written. Existing ids, authorities and yes/no answers must stay exactly as they are.

`CallerRequestId` turns an operation `Guid` into a prefixed string, and `OwnerApprovalAuthority` does the same for an interaction id. Both run in one direction only. The one member that looks at an authority, `IsConnectedAgentAuthority`, tests three forms, the default authority, the owner-approval prefix and the scope prefix, and then folds them into a single bool. It has already worked out which form matched and throws that away. The scope prefix is also an inline literal inside that expression, so a caller wanting to recognise a standing scope has to type "connected-agent-scope:" again and hope the two stay equal.

The distinction matters because the three forms promise different things. An owner approval comes from one approved request, while a standing scope is meant to outlast it. I want the answer to come from one classification, so I introduce `AppControlAuthorityKind` with `None`, `Default`, `OwnerApproval` and `StandingScope`, and a method `AuthorityKindOf` that returns it. `IsConnectedAgentAuthority` then becomes a comparison with `None`. Three separate bool methods would be smaller, but they would repeat the same prefix tests beside the existing one, and a fourth form could be added to one and forgotten in another. The scope prefix becomes `StandingScopePrefix`, next to `OwnerApprovalPrefix`, with its text unchanged because stored grants may rest on it.

The classification has to accept exactly what the present expression accepts. Take "owner-approval:int-42": today the answer is true and nothing more; afterwards it is still true, the kind is `OwnerApproval`, and `InteractionIdOf` gives "int-42". For "connected-agent-scope:mail" today's answer is also true, indistinguishable from the first; afterwards the kind is `StandingScope` and `InteractionIdOf` gives null, since a scope names no interaction. Null and unrelated text stay false and classify as `None`. Matching the `DefaultAuthority` constant in a switch is an ordinal comparison, the same as the present `string.Equals` call, and both prefix tests keep `StringComparison.Ordinal`.

The awkward case is a bare "owner-approval:" with nothing after it. The present code says true, and tightening that would change an existing answer, which is not wanted here. So it still classifies as `OwnerApproval`, but `InteractionIdOf` returns null for it, because an empty string would look like an id and send a caller off to look up an interaction that cannot exist. I prefer a nullable return to an out parameter with a bool: the value is either there or not, and it fits the short expression-bodied style around it.

For the request id, `OperationIdOf` checks the prefix and parses the rest with the "D" format. That alone is too generous: `Guid.TryParseExact` accepts upper-case hex digits and surrounding white space, whereas `CallerRequestId` always writes the lower-case form with nothing around it. These ids are compared as text, probably in the grant store too, so a variant spelling is a different id even when it parses to the same `Guid`. I therefore write the parsed value again through `CallerRequestId` and require an ordinal match with the input. An id written for 3f2504e0-4f89-41d3-9a0c-0305e82c3301 comes back as that `Guid`; the same id with `3F2504E0` at the start, or with a trailing space, gives null.

Nothing else needs to move. The app-control tool surface builds its ids with `CallerRequestId` and `OwnerApprovalAuthority`, and neither signature nor output changes. Whether other code carries its own copy of the scope prefix still has to be checked; if it does, it can adopt the constant later without any change in behaviour.

Tests should pin the round trips first: any `Guid` through `CallerRequestId` and back, and a non-empty interaction id through `OwnerApprovalAuthority` and back. Then one case per kind, plus null, unrelated text and a differently cased prefix, each checked against `IsConnectedAgentAuthority` as well so the two answers cannot part. The bare approval prefix deserves its own case, as do the upper-case and padded request ids.

@@ -1,6 +1,15 @@
 using SydeTor.Agent.Interactions;
 
 namespace SydeTor.Agent.AppControl;
+
+/// <summary>What a grant authority stands for; None is anything outside connected-agent app control.</summary>
+public enum AppControlAuthorityKind
+{
+    None,
+    Default,
+    OwnerApproval,
+    StandingScope,
+}
 
 /// <summary>
 /// Vocabulary shared by everything that must agree on app-control approval semantics.
@@ -25,6 +34,9 @@
     /// </summary>
     public const string OwnerApprovalPrefix = "owner-approval:";
 
+    /// <summary>Prefix of the grant authorities that stand for a standing send scope.</summary>
+    public const string StandingScopePrefix = "connected-agent-scope:";
+
     public const string ApprovalPendingState = "ApprovalPending";
 
     public const string DeclinedState = "Declined";
@@ -33,16 +45,45 @@
 
     public static string CallerRequestId(Guid operationId) => CallerRequestPrefix + operationId.ToString("D");
 
+    /// <summary>
+    /// The operation a caller request id was written for, or null when the text is not exactly
+    /// what <see cref="CallerRequestId"/> writes. Guid parsing alone would let other spellings in.
+    /// </summary>
+    public static Guid? OperationIdOf(string? callerRequestId) =>
+        callerRequestId is not null
+        && callerRequestId.StartsWith(CallerRequestPrefix, StringComparison.Ordinal)
+        && Guid.TryParseExact(callerRequestId[CallerRequestPrefix.Length..], "D", out var operationId)
+        && string.Equals(CallerRequestId(operationId), callerRequestId, StringComparison.Ordinal)
+            ? operationId
+            : null;
+
     public static string OwnerApprovalAuthority(string interactionId) => OwnerApprovalPrefix + interactionId;
 
     /// <summary>
     /// Whether an authority belongs to connected-agent app control: the default authority, an
     /// owner approval, or a standing send scope.
     /// </summary>
-    public static bool IsConnectedAgentAuthority(string? authority) => authority is not null
-        && (string.Equals(authority, DefaultAuthority, StringComparison.Ordinal)
-            || authority.StartsWith(OwnerApprovalPrefix, StringComparison.Ordinal)
-            || authority.StartsWith("connected-agent-scope:", StringComparison.Ordinal));
+    public static bool IsConnectedAgentAuthority(string? authority) =>
+        AuthorityKindOf(authority) != AppControlAuthorityKind.None;
+
+    public static AppControlAuthorityKind AuthorityKindOf(string? authority) => authority switch
+    {
+        DefaultAuthority => AppControlAuthorityKind.Default,
+        string text when text.StartsWith(OwnerApprovalPrefix, StringComparison.Ordinal) => AppControlAuthorityKind.OwnerApproval,
+        string text when text.StartsWith(StandingScopePrefix, StringComparison.Ordinal) => AppControlAuthorityKind.StandingScope,
+        _ => AppControlAuthorityKind.None,
+    };
+
+    /// <summary>
+    /// The interaction whose approval minted an authority, or null when the authority is not an
+    /// owner approval or carries no id after the prefix.
+    /// </summary>
+    public static string? InteractionIdOf(string? authority) =>
+        authority is not null
+        && AuthorityKindOf(authority) == AppControlAuthorityKind.OwnerApproval
+        && authority.Length > OwnerApprovalPrefix.Length
+            ? authority[OwnerApprovalPrefix.Length..]
+            : null;
 
     /// <summary>
     /// Owner consent for an app-control grant, read from an owner-decision interaction.
